The four event interfaces in this file each sit in their own copy of the same `Com.Seltetec.Mpos.Event` namespace block. The namespace is reopened three times for no reason, which adds noise and makes adding further listener interfaces clumsy. I'd like them declared under a single namespace block, with nothing else about the bindings changing.

All four interfaces live in `Com.Seltetec.Mpos.Event`: `IErrorListener`, `IEventCallbacks`, `IOutputCompleteListener` and `IStatusUpdateListener`. Yet the file closes that namespace and immediately opens it again between each pair. The three `}` / `namespace Com.Seltetec.Mpos.Event` / `{` sequences carry no meaning, since C# merges them into one namespace anyway. They only make the file look like four unrelated fragments. Whoever adds the next listener has to copy that ceremony or wonder whether the split matters.

The simplest fix is to keep the first `namespace Com.Seltetec.Mpos.Event {` and the final closing brace. At each of the three boundaries, the interface's closing brace is followed by a blank line, and the next doc comment follows directly. I'm not touching the `global::`-qualified parameter types or the `Register` attributes. Shortening those would spread the work across every method line, even though the invoker code already uses the short names. The connector strings and invoker names are resolved by the runtime as text, so they must stay exactly as they are.

Nothing observable changes. Every interface keeps its full type name, for example `Com.Seltetec.Mpos.Event.IEventCallbacks` before and after. The string `"Com.Seltetec.Mpos.Event.IErrorListenerInvoker"` in the attribute still resolves to the same type. The Java name `com/seltetec/mpos/event/ErrorListener` and the signature `(Lcom/seltetec/mpos/event/ErrorEvent;)V` are untouched. Implementers such as the scanner's nested `MPosControllerScannerCallbacks : Java.Lang.Object, IEventCallbacks`, and the invokers implementing `IErrorListener`, keep compiling unchanged because the names they reference are identical. The header comment still describes four interfaces in that package, so it stays accurate.

Each edit anchors on the method declaration just before a boundary, because the boundary text itself repeats three times. A sensible check is that the assembly still builds and that reflection on each interface gives the same `FullName` and `Register` attribute values as before.

@@ -26,9 +26,7 @@
         [global::Android.Runtime.Register ("errorOccurred", "(Lcom/seltetec/mpos/event/ErrorEvent;)V", "GetErrorOccurred_Lcom_seltetec_mpos_event_ErrorEvent_Handler:Com.Seltetec.Mpos.Event.IErrorListenerInvoker, Com.Seltetec.Mpos.Xamarin")]
         void ErrorOccurred (global::Com.Seltetec.Mpos.Event.ErrorEvent p0);
     }
-}
-namespace Com.Seltetec.Mpos.Event
-{
+
     /// <summary>
     /// Unlike the listener interfaces, this one does not extend IEventListener, so its
     /// implementations cannot be passed where a Java EventListener is required.
@@ -69,9 +67,7 @@
         [global::Android.Runtime.Register ("fireStatusUpdateEvent", "(Lcom/seltetec/mpos/event/StatusUpdateEvent;)V", "GetFireStatusUpdateEvent_Lcom_seltetec_mpos_event_StatusUpdateEvent_Handler:Com.Seltetec.Mpos.Event.IEventCallbacksInvoker, Com.Seltetec.Mpos.Xamarin")]
         void FireStatusUpdateEvent (global::Com.Seltetec.Mpos.Event.StatusUpdateEvent p0);
     }
-}
-namespace Com.Seltetec.Mpos.Event
-{
+
     /// <summary>
     /// Follows the IErrorListener pattern, with IOutputCompleteListenerInvoker wrapping Java
     /// instances.
@@ -84,9 +80,7 @@
         [global::Android.Runtime.Register ("outputCompleteOccurred", "(Lcom/seltetec/mpos/event/OutputCompleteEvent;)V", "GetOutputCompleteOccurred_Lcom_seltetec_mpos_event_OutputCompleteEvent_Handler:Com.Seltetec.Mpos.Event.IOutputCompleteListenerInvoker, Com.Seltetec.Mpos.Xamarin")]
         void OutputCompleteOccurred (global::Com.Seltetec.Mpos.Event.OutputCompleteEvent p0);
     }
-}
-namespace Com.Seltetec.Mpos.Event
-{
+
     /// <summary>
     /// Follows the same pattern, with IStatusUpdateListenerInvoker wrapping Java
     /// StatusUpdateListener objects.
